When an MDC file fails to parse, the error message gives only the number of lines read and the number of records parsed. Someone with a file of several thousand lines cannot tell which line is bad or what is wrong with it, and blank lines, which are harmless, make the two numbers look further apart than they are. The failure message should also say how many blank lines were skipped, how many lines were rejected, and where the first of them are with their field counts. It must stay short for badly broken files. Which files pass or fail must not change.

Parse takes the raw lines of the file, skips the blank ones, and turns each line with exactly 39 fields into an MDCRecord. A line with any other number of fields is simply passed over: the length test has no else branch, so at the moment the code knows a line is bad, it forgets it. Only after the loop does it notice that something went missing, by comparing originalLineCount with records.Count.

That comparison is enough to decide success or failure, but it cannot explain the failure. By then the position of the bad line and its number of fields are gone, so the message can only offer two totals. The cause of the poor message is therefore in the loop, not in the text, and rewording the text alone cannot help.

The totals are also slightly misleading. The message prints dataLines.Length, which includes blank lines, while the check uses originalLineCount, which is reduced for every blank line. Take six lines where the second is blank, the third has 38 fields and the other four are good. Today the message reads "Parsing errors occurred. Lines read from file = 6. Parsed record count = 4". A reader concludes that two lines are bad, when only one is.

I want the loop to remember each rejected line as it meets it. A small type, RejectedMDCLine, holds the position and the field count, and Parse collects these in a list beside the records. The position has to be counted for every line, blank ones included, so lineNumber goes up at the very top of the loop body, before the blank check can skip ahead. If it were counted after that check, every blank line would shift the numbers that follow, and the message would send people to the wrong place.

With the list in place, originalLineCount has no work left. Every line that gets past the blank check now lands either in records or in rejectedLines, so a non-empty rejectedLines is the same condition as the old inequality. I replace the countdown with a plain blankLineCount, which the message needs anyway, and test rejectedLines.Count > 0. The comment above the test still holds: five non-blank lines with one of 38 fields still give false.

For the six-line example the new message is "Parsing errors occurred. Lines read from file = 6. Parsed record count = 4. Blank lines skipped = 1. Rejected line count = 1 (expected 39 fields): line 3 has 38 fields". The numbers now add up, since four parsed, one blank and one rejected make six, and the reader knows where to look and that one field is missing. I keep the opening text and its order exactly as they are and only append to it, so anything that looks for that beginning still finds it.

The field count is worth printing because it points at the kind of mistake. One field too few suggests a missing value or separator, one too many suggests a stray semicolon inside a value, and a single field suggests a file written with another separator altogether. I considered quoting the text of the bad line as well, but a line of 39 fields is long, and these messages probably end up on a screen or in a log, where the raw data does not belong. Position and count are enough to find the line in the file.

A file with the wrong layout throughout would reject every line, and listing them all would give a message as long as the file. I cap the detail at ten lines through MaxDescribedLines and finish with how many more there are. Twelve non-blank lines of one field each give today "Lines read from file = 12. Parsed record count = 0" after the opening words. With the change, that is followed by zero blank lines, a rejected count of 12, the entries from "line 1 has 1 field" to "line 10 has 1 field", and "and 2 more". The full rejected count stands in front of the list, so the cap hides nothing about the scale.

An alternative that the code suggests is to stop at the first bad line and report that one. It would be simpler, but it would also change what lands in records on a failure: today the good lines after a bad one are still parsed and left in the list. Some caller may use that partial list, and fixing a file one error per attempt is tedious. I carry on to the end as now.

The number 39 would now be needed in two places, the length test and the message. I give it a name, ExpectedFieldCount, so the message can never claim a count that the test does not apply. The indexes passed to MDCRecord stay as they are, since they play no part in the report. The parameter comment for responseMessage becomes too vague for what it now carries, so I extend it.

The signature, the return value and the contents of records do not change; the longer text in responseMessage is the only thing a caller notices. If some caller compares the whole message for equality it would have to follow, which still has to be checked but seems unlikely given that the text contains counts. The line numbers are positions in dataLines, so they match the file as long as the caller passes its lines unfiltered, which is probably so.

Tests should pin down the six-line case, above all that the bad line is reported as line 3 despite the blank before it. They should also cover exactly ten rejected lines, which must not end in "more", and eleven, which must end in "and 1 more". A line of 40 fields should be rejected and described as such, one of a single field should read "1 field", and a file of good and blank lines only should still return true with an empty message.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class ParsedMDCFile
     {
+        // Number of semicolon-separated fields a line must have to be turned into a record.
+        private const int ExpectedFieldCount = 39;
+
+        // Upper limit on the rejected lines described one by one in the error message, so that a
+        // file with a wrong layout throughout does not give a message as long as the file itself.
+        private const int MaxDescribedLines = 10;
+
         internal ParsedMDCFile()
         {
         }
@@ -18,7 +25,9 @@
         /// </summary>
         /// <param name="dataLines">Raw Data of csv file</param>
         /// <param name="records">list of DTO Objects to be returned</param>
-        /// <param name="responseMessage">Any error message</param>
+        /// <param name="responseMessage">Any error message. When lines are rejected, it gives the line,
+        /// record, blank line and rejected line counts, and the position and field count of the first
+        /// rejected lines</param>
         /// <returns>parsing success or failure</returns>
         internal bool Parse(string[] dataLines, out List<MDCRecord> records, out string responseMessage)
         {
@@ -42,15 +51,20 @@
             string[] stringSeparators = new string[] { ";" };
 
             string[] lineFields;                       // to store array of string read from each line of csv file
-            int originalLineCount = dataLines.Length;  // number of string read from csv file
+            int lineNumber = 0;                        // 1-based position of the current line, blank lines included
+            int blankLineCount = 0;                    // number of blank lines skipped
+            List<RejectedMDCLine> rejectedLines = new List<RejectedMDCLine>();
 
             foreach (string str in dataLines)
             {
+                // Counted before blank lines are skipped, so that it matches the position in the file.
+                lineNumber++;
+
                 // A null element in dataLines throws here, since Trim is called before the
                 // emptiness check.
                 if (string.IsNullOrEmpty(str.Trim()))
                 {
-                    originalLineCount--;
+                    blankLineCount++;
                     continue;
                 }
 
@@ -58,17 +72,21 @@
                 // Only lines with exactly 39 semicolon-separated fields are accepted, which is 38
                 // separators. Just four of those fields are kept, at indexes 38, 28, 22 and 15, so
                 // any change to the file layout must update both the count and the indexes.
-                if (lineFields.Length == 39)
+                if (lineFields.Length == ExpectedFieldCount)
                     records.Add(new MDCRecord(lineFields[38], lineFields[28], lineFields[22], lineFields[15]));
+                else
+                    rejectedLines.Add(new RejectedMDCLine(lineNumber, lineFields.Length));
 
             }
             // Success requires every non-blank line to have produced a record. Example: 5
             // non-blank lines with one having 38 fields give 5 expected and 4 parsed, so the
             // result is false.
-            if (originalLineCount != records.Count)
+            if (rejectedLines.Count > 0)
             {
                 responseMessage = "Parsing errors occurred. Lines read from file = " +
-                                 dataLines.Length.ToString() + ". Parsed record count = " + records.Count.ToString();
+                                 dataLines.Length.ToString() + ". Parsed record count = " + records.Count.ToString() +
+                                 ". Blank lines skipped = " + blankLineCount.ToString() +
+                                 ". " + DescribeRejectedLines(rejectedLines);
                 return false;
             }
             else
@@ -76,6 +94,27 @@
                 responseMessage = string.Empty;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the error message that tells which lines were rejected and why
+        /// </summary>
+        /// <param name="rejectedLines">Rejected lines in file order</param>
+        /// <returns>count of rejected lines followed by details of the first ones</returns>
+        private static string DescribeRejectedLines(List<RejectedMDCLine> rejectedLines)
+        {
+            IEnumerable<string> lineDescriptions = rejectedLines.Take(MaxDescribedLines)
+                                                                .Select(line => line.Describe());
+
+            string description = "Rejected line count = " + rejectedLines.Count.ToString() +
+                                 " (expected " + ExpectedFieldCount.ToString() + " fields): " +
+                                 string.Join(", ", lineDescriptions);
+
+            int remainingCount = rejectedLines.Count - MaxDescribedLines;
+            if (remainingCount > 0)
+                description += " and " + remainingCount.ToString() + " more";
+
+            return description;
         }
     }
 
@@ -101,4 +140,28 @@
         internal string INSTRUMENT1 { get; }
         internal string FXNG_VALUE1 { get; }
     }
+
+    /// <summary>
+    /// Position and field count of a line that could not be turned into an MDCRecord
+    /// </summary>
+    internal class RejectedMDCLine
+    {
+        internal RejectedMDCLine(int lineNumber, int fieldCount)
+        {
+            LineNumber = lineNumber;
+            FieldCount = fieldCount;
+        }
+
+        internal int LineNumber { get; }
+        internal int FieldCount { get; }
+
+        /// <summary>
+        /// Describes the line for the error message, e.g. "line 3 has 38 fields"
+        /// </summary>
+        internal string Describe()
+        {
+            return "line " + LineNumber.ToString() + " has " + FieldCount.ToString() +
+                   (FieldCount == 1 ? " field" : " fields");
+        }
+    }
 }
